Table cells can only span several rows in one case: a header cell that carries an id. Data cells cannot do it at all, neither can header cells styled by class, and no cell can span rows and columns together. Reports that group lines under one label therefore have to repeat the label or write the tag by hand.

Every kind of named cell, td or th, by id or by class, should accept a row span, alone or with a column span, using the existing convention that the row count precedes the name. Markup from existing calls must stay identical.

The named cell methods of MiniHtmlWriter each carry their own format string. Td and TdClass write an id or a class, with an optional colspan when a count follows the name. Th and ThClass do the same for header cells. Only Th(int NBligne, string Class) writes a rowspan, and it writes an id, so a row span exists for one combination of tag and attribute out of four.

The cause is the way the family has grown: each combination is a separate literal, so a combination nobody has written simply does not exist. A caller that wants a td across two rows has no method to call and must push a hand-made tag into the body. The same holds for a th styled by class, and for any cell that should cover a block of rows and columns at once.

The convention for asking already exists. Th(2, "Nom") gives a rowspan and Th("Nom", 2) gives a colspan, and the comment on the row variant says that parameter order decides. I keep that rule and extend it: a count before the name spans rows, a count after it spans columns, and one on each side spans both. A reader who knows the two present forms can guess the third.

That means eight signatures with a leading count, of which Th(int, string) is the one already there. The other seven are the row form and the row-and-column form for Td, TdClass and ThClass, and the row-and-column form for Th. None of them can capture an existing call, because every one starts with an int while the present column forms start with a string. The carte output, for instance, calls Td with a string and then 2, and that still resolves to the column form.

Adding seven more format strings would work, but it would deepen the very habit that left the gaps, and each literal is another chance to get an escaped quote or a placeholder index wrong. The present ones already number their placeholders out of reading order, with {1} before {0}. I prefer a single private method that receives the tag name, the two spans, the class and the id, and builds the opening tag from whichever are present.

Presence has to be expressed without stealing a legal value. If I treated 0 or 1 as "no span", Td("Total", 0), which today gives <td colspan="0" id="total">, would quietly lose its attribute. So the spans are int? and null alone means absent. The public overloads never pass a count of their own choosing; they pass on what they are given, or null.

The same care applies to the names. Today a null Class fails on Class.ToLower() before anything reaches the body. If the shared method did the lower-casing and skipped null, that mistake would turn into a cell with no name. I therefore leave the ToLower() call in each overload, where it still throws before the append. An empty name is not null, so Td("") keeps giving <td id="">.

Attribute order matters as well, since the markup of existing calls must come out character for character. The present forms put the span first and then the class or the id, so the order rowspan, colspan, class, id reproduces all of them. Td("Total") gives <td id="total"> before and after, and TdClass("Total", 2) gives <td colspan="2" class="total"> before and after.

For the new forms, TdClass(3, "Total") has no matching overload today and does not compile. With the change it gives <td rowspan="3" class="total">. Likewise ThClass(2, "Titre", 3) gives <th rowspan="2" colspan="3" class="titre">, while Th(2, "Nom") keeps its current <th rowspan="2" id="nom">.

One method stays out of the shared path: the ThClass overload that takes both a class and an id. Its format string has a space between class and the equals sign. Browsers read it the same way, but routing it through the common builder would drop that space and alter existing output for no benefit to this request. I leave it exactly as it is.

The formatting of the numbers does not shift either. The present code hands the int to string.Format, and the builder hands it to AppendFormat with no explicit culture, so both follow the same rules. The name is passed as an argument and never as part of the format, so braces inside a name remain harmless, as they are now.

The new header-cell overloads are internal and the data-cell ones public, matching their neighbours. The comment at the top of the file should state the position rule, because with the full set in place it becomes the main thing a caller needs to know. The remark on TdClass that "the format places the count first" also needs rewording, since that method no longer holds a format of its own.

A row span leaves the caller with one duty: the rows below must contain fewer cells. Nothing tracks nesting here, so the writer cannot check it, and I do not try to. The counts are not validated either, which is consistent with the column forms. Refusing a negative or zero span only in the new overloads would make the family uneven.

A test should pin the exact string appended to Body by every existing form except the untouched one, including a count of 0 and an empty name, to prove the move to a shared builder is neutral. It should then check the seven new forms, with mixed-case names to confirm the lower-casing, and assert that each call adds exactly one entry. A null name should still throw and leave Body unchanged.

@@ -1,7 +1,9 @@
 /*
  * Accumulates HTML as a list of strings. Each tag method appends one opening or closing tag to the
  * body list, and callers pair Table/TableFin, Tr/TrFin, Th/ThFin and Td/TdFin themselves, since
- * nothing tracks nesting. Text goes in through AddBody and its variants and is trimmed first. A
+ * nothing tracks nesting. On the named cell methods, a count after the name spans columns, a count
+ * before it spans rows, and one on each side spans both. Text goes in through AddBody and its
+ * variants and is trimmed first. A
  * caller then takes either the body lines alone with GenerationBody, or a whole page from
  * StreamHtml or GenerationHtml. The page wraps the body in a head that holds the blink script, the
  * title and the style rules. The style list starts as CSSVente's rules, built from the current
@@ -319,26 +321,54 @@
         /// </summary>
         public void Td(string Class)
         {
-            _Body.Add(string.Format("<td id=\"{0}\">", Class.ToLower()));
+            AjouterCellule("td", null, null, null, Class.ToLower());
         }
 
         public void TdClass(string Class)
         {
-            _Body.Add(string.Format("<td class=\"{0}\">", Class.ToLower()));
-        }
-
-        /// <summary>
-        /// The format places the count first: TdClass("Total", 2) gives &lt;td colspan="2"
+            AjouterCellule("td", null, null, Class.ToLower(), null);
+        }
+
+        /// <summary>
+        /// The count is written before the class: TdClass("Total", 2) gives &lt;td colspan="2"
         /// class="total"&gt;.
         /// </summary>
         public void TdClass(string Class, int NBColonne)
         {
-            _Body.Add(string.Format("<td colspan=\"{1}\" class=\"{0}\">", Class.ToLower(), NBColonne));
+            AjouterCellule("td", null, NBColonne, Class.ToLower(), null);
         }
 
         public void Td(string Class, int NBColonne)
         {
-            _Body.Add(string.Format("<td colspan=\"{1}\" id=\"{0}\">", Class.ToLower(), NBColonne));
+            AjouterCellule("td", null, NBColonne, null, Class.ToLower());
+        }
+
+        /// <summary>
+        /// With the count first the cell spans rows: Td(2, "Total") gives &lt;td rowspan="2"
+        /// id="total"&gt;. The rows below must then leave out the cells it covers.
+        /// </summary>
+        public void Td(int NBligne, string Class)
+        {
+            AjouterCellule("td", NBligne, null, null, Class.ToLower());
+        }
+
+        public void TdClass(int NBligne, string Class)
+        {
+            AjouterCellule("td", NBligne, null, Class.ToLower(), null);
+        }
+
+        /// <summary>
+        /// Rows before the name, columns after it: Td(2, "Total", 3) gives &lt;td rowspan="2"
+        /// colspan="3" id="total"&gt;.
+        /// </summary>
+        public void Td(int NBligne, string Class, int NBColonne)
+        {
+            AjouterCellule("td", NBligne, NBColonne, null, Class.ToLower());
+        }
+
+        public void TdClass(int NBligne, string Class, int NBColonne)
+        {
+            AjouterCellule("td", NBligne, NBColonne, Class.ToLower(), null);
         }
 
         public void TdFin()
@@ -352,17 +382,17 @@
         /// </summary>
         internal void Th(string Class)
         {
-            _Body.Add(string.Format("<th id=\"{0}\">", Class.ToLower()));
+            AjouterCellule("th", null, null, null, Class.ToLower());
         }
 
         internal void ThClass(string Class)
         {
-            _Body.Add(string.Format("<th class=\"{0}\">", Class.ToLower()));
+            AjouterCellule("th", null, null, Class.ToLower(), null);
         }
 
         internal void ThClass(string Class, int NBColonne)
         {
-            _Body.Add(string.Format("<th colspan=\"{1}\" class=\"{0}\">", Class.ToLower(), NBColonne));
+            AjouterCellule("th", null, NBColonne, Class.ToLower(), null);
         }
         /// <summary>
         /// Lower-cases both the class and the id: ThClass("Titre", "idCredit", 3) gives &lt;th
@@ -372,9 +402,24 @@
         {
             _Body.Add(string.Format("<th colspan=\"{1}\" class =\"{0}\" id=\"{2}\">", Class.ToLower(), NBColonne, Id.ToLower()));
         }
+
+        /// <summary>
+        /// Row-spanning counterparts of ThClass: ThClass(2, "Titre", 3) gives &lt;th rowspan="2"
+        /// colspan="3" class="titre"&gt;.
+        /// </summary>
+        internal void ThClass(int NBligne, string Class)
+        {
+            AjouterCellule("th", NBligne, null, Class.ToLower(), null);
+        }
+
+        internal void ThClass(int NBligne, string Class, int NBColonne)
+        {
+            AjouterCellule("th", NBligne, NBColonne, Class.ToLower(), null);
+        }
+
         internal void Th(string Class, int NBColonne)
         {
-            _Body.Add(string.Format("<th colspan=\"{1}\" id=\"{0}\">", Class.ToLower(), NBColonne));
+            AjouterCellule("th", null, NBColonne, null, Class.ToLower());
         }
 
         /// <summary>
@@ -383,7 +428,39 @@
         /// </summary>
         internal void Th(int NBligne, string Class)
         {
-            _Body.Add(string.Format("<th rowspan=\"{1}\" id=\"{0}\">", Class.ToLower(), NBligne));
+            AjouterCellule("th", NBligne, null, null, Class.ToLower());
+        }
+
+        internal void Th(int NBligne, string Class, int NBColonne)
+        {
+            AjouterCellule("th", NBligne, NBColonne, null, Class.ToLower());
+        }
+        #endregion
+
+        #region Cellule
+        /// <summary>
+        /// Appends one opening td or th tag. Only null leaves an attribute out: a span of 0 or an
+        /// empty name is still written. The order is always rowspan, colspan, class, id.
+        /// </summary>
+        private void AjouterCellule(string Balise, int? NBligne, int? NBColonne, string Class, string Id)
+        {
+            StringBuilder Cellule = new StringBuilder("<" + Balise);
+
+            AjouterAttribut(Cellule, "rowspan", NBligne);
+            AjouterAttribut(Cellule, "colspan", NBColonne);
+            AjouterAttribut(Cellule, "class", Class);
+            AjouterAttribut(Cellule, "id", Id);
+            Cellule.Append(">");
+
+            _Body.Add(Cellule.ToString());
+        }
+
+        private static void AjouterAttribut(StringBuilder Cellule, string Nom, object Valeur)
+        {
+            if (Valeur != null)
+            {
+                Cellule.AppendFormat(" {0}=\"{1}\"", Nom, Valeur);
+            }
         }
         #endregion
 
